SignIn spells out the same one-entry result twice, once for success and once for failure, differing only in the boolean key. Build it in one place so the two outcomes cannot drift apart, with callers still receiving exactly the same result.

After the post completes, SignIn checks IsSuccessStatusCode and then runs one of two branches. Both declare a Dic of the same type, put httpResponseMessageLogin in it and return it. The only difference is the literal key, true or false, and that literal is just the value of the condition written out again. Anyone changing what the method returns has to make the same change in both branches, and a slip in one would only show up for that outcome.

Since the key always equals the condition, I can use IsSuccessStatusCode directly as the key in a single initializer and return that. Returning a bool alongside the message in some other shape would read better than a dictionary with a bool key, but the method is public and its comment tells callers to test ContainsKey(true), so the return type has to stay. Pulling the construction into a helper that takes the bool would also remove the repetition, but it adds a method for something one expression already says.

The results match for every status. A 200 response gives a dictionary holding only true with that response, today and afterwards. A 401 gives one holding only false with that response, again in both versions. A 204 counts as success and lands under true, because the property covers the whole 200–299 range. With a single entry there is no chance of a duplicate key. A network failure still throws at .Result, before any dictionary is built, so that path is unaffected.

The remark that exactly one entry comes back currently sits at the top of the method, away from the code that guarantees it. I want it next to the single return, leaving the note about blocking and AggregateException where it is. A test should pin down that a success and an error status each yield a count of one, the right key and the same response object. HttpClient is created inside the method, so such a test probably needs a stand-in server or some other seam.

@@ -82,9 +82,8 @@
         /// <returns>Return a boolean for if sign-in was successful and the http message.</returns>
         public static Dictionary<bool, System.Net.Http.HttpResponseMessage> SignIn(string Email, string Password)
         {
-            // Exactly one entry is returned, keyed true on success and false otherwise, so callers
-            // test ContainsKey(true). .Result blocks the calling thread, and a network failure
-            // arrives as an AggregateException.
+            // .Result blocks the calling thread, and a network failure arrives as an
+            // AggregateException.
             System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
 
             // These are form fields for an OAuth-style password grant; the field names are sent
@@ -102,24 +101,12 @@
             httpClient.PostAsync("https://www.auth.example/Token", FormUrlEncodedContentLogin).Result;
 
             // IsSuccessStatusCode covers any 200–299 status.
-            if (httpResponseMessageLogin.IsSuccessStatusCode)
-            {
-                Dictionary<bool, System.Net.Http.HttpResponseMessage> Dic = new Dictionary<bool, System.Net.Http.HttpResponseMessage>
-                {
-                    { true, httpResponseMessageLogin }
-                };
-
-                return Dic;
-            }
-            else
-            {
-                Dictionary<bool, System.Net.Http.HttpResponseMessage> Dic = new Dictionary<bool, System.Net.Http.HttpResponseMessage>
-                {
-                    { false, httpResponseMessageLogin }
-                };
-
-                return Dic;
-            }
+            // Exactly one entry is returned, keyed true on success and false otherwise, so callers
+            // test ContainsKey(true).
+            return new Dictionary<bool, System.Net.Http.HttpResponseMessage>
+            {
+                { httpResponseMessageLogin.IsSuccessStatusCode, httpResponseMessageLogin }
+            };
         }
 
         /// <summary>
